Paste presses F4 even when there is nothing to paste. If COPY_Linia is empty or holds only spaces, F4 still goes out with no text behind it. Paste also reads COPY_Linia only after its loop has handled application events, so a line copied in the meantime replaces the one the user meant to paste.

A paste should send the line that was held when it started. If that line is blank, it should send no keys at all. Pasting a normal line must work as it does now, and the methods that callers use must stay the same.

The keys go out in TaskFinalize. It puts F4 through Keyboard.KeyPut and then puts the right-trimmed COPY_Linia, which it reads through three parent levels at that very moment. Nothing checks whether any text is left after trimming. Run reaches TaskFinalize only after the row loop, and the body of that loop calls ApplicationEvents. Both problems come from this arrangement: the text is looked up too late, and nobody asks whether it is worth sending.

The blank case is the easier one to see. Suppose COPY_Linia holds five spaces. RightTrim reduces them to an empty string, so the present code puts F4 and then an empty text. The screen behind the paste receives a bare F4 and acts on it, although the user has nothing to paste. With the check in place, the same five spaces lead to no KeyPut call at all.

The timing case needs a change of COPY_Linia while the loop runs. Say it holds "AB12" when Run begins, and an event handled by ApplicationEvents stores "CD34" there. Today TaskFinalize reads the field afterwards and sends F4 and "CD34". If the line is taken at the top of Run, the paste sends F4 and "AB12", which is what was held when the user asked for it. Whether such an event is common depends on the screens around this class, but the order of the calls allows it.

For an ordinary line the outcome must not move. With "AB12" followed by three spaces, and no change during the loop, the present code puts F4 and then "AB12". The new code puts the same two things in the same order, because the trimming is the same call on the same value and only happens earlier.

I want the line stored in a private string field, pastedLine, filled by a small method that Run calls before it creates the execution control. A local variable in Run could be passed to TaskFinalize, since that method is private. It could not reach DataInitialize, though, because DataInitialize is called from RowLoadData, which is public and virtual and takes only a row number. Changing that signature for the sake of one string would be a poor trade.

DataInitialize is the natural place to refuse a blank line. It returns true unconditionally today, yet RowLoadData already has a path for a false result. If DataInitialize answers whether there is a line, the loop has one row for a real line and none for a blank one. TaskFinalize needs its own check as well, because Run calls it after the loop whether or not a row was found.

An early return at the top of Run would be shorter, and I considered it. It would leave executionControl unassigned on a new instance and would skip the Terminate call that Run makes itself. Both are public members, and Terminate can be overridden, so I prefer a blank paste to follow the same route as any other. The control is still pushed, Terminate still runs, and the control is still removed from the FormStack.

One consequence of refusing the row is that ApplicationEvents is not called during a blank paste, since that call sits inside the loop body. I think this is right: the call belongs to the work on a row, and here there is no row. Pending events are probably handled by the surrounding screen soon afterwards. It is still a difference that somebody stepping through a blank paste would notice.

RowLoadData deserves a rewrite in the same pass, because its result now carries a meaning. At present it declares a nullable ExitLoop set to true and twice falls back to Keyboard.PoolEscKey if the value is null. It never is null, so the fallback never runs and the inner condition always holds. What remains is simple: when CurrentDataRow is not -1 the method returns false, and otherwise it calls DataInitialize and records the row number.

Written that way, the method needs one condition, one result and one exit. DisableKeys is set to true on entry and back to false before returning, as every path does today. CurrentDataRow is still set to RowNumber even if DataInitialize returns false. For a real line, the call with row 0 returns true and the call with row 1 finds CurrentDataRow at 0 and returns false. For a blank line, the call with row 0 already returns false.

The single pass depends on CurrentDataRow starting at -1, as the existing comment admits. I do not want the sending of the text to depend on it too. That is why Run takes the line directly, instead of leaving it to DataInitialize. If the control started at some other value, the loop would give no row, but TaskFinalize would still find the line and send it, just as it would now.

The emptiness check uses string.IsNullOrEmpty, so it also covers a null result, should RightTrim ever return one. RightTrim probably returns a plain string, and the assignment to pastedLine will confirm that at compile time. The field starts as an empty string and is overwritten on each run, so an instance that is run twice does not send the first line again. The lookup through the parents now also happens before F4 is put, so a failure there can no longer leave a lone F4 behind.

BROWS_1 obtains the task from Paste.Provide and then calls Run, Terminate, CloseForm and ProcessKeys on it. None of these changes its name, parameters or return type, so that code compiles as before. Some comments do have to follow the behaviour. The header says the class keeps no fields and sends whatever COPY_Linia holds when the loop ends, and the remark about leaving the FormStack assumes that keys have always been put.

Tests should pin down the keys that are put, in order. A line with trailing spaces gives F4 and then the trimmed text, while an empty line and one of spaces only give nothing. A further case changes COPY_Linia from within ApplicationEvents and expects the first value. I would also check that the control is gone from the FormStack after a blank paste, and that RowLoadData returns true and then false for a real line but false at once for a blank one.

@@ -1,9 +1,12 @@
 /*
- * Sends a copied line back as keystrokes. Run pushes an execution control onto the form stack and
- * goes through the same single-pass row loop as Copy. TaskFinalize then hands F4 to
- * Keyboard.KeyPut, followed by the right-trimmed COPY_Linia held three parent levels up. The class
- * keeps no table or fields of its own. The text sent is whatever COPY_Linia holds when the loop
- * ends.
+ * Sends a copied line back as keystrokes. Run first takes the right-trimmed COPY_Linia, held three
+ * parent levels up, into pastedLine. It then pushes an execution control onto the form stack and
+ * goes through the same single-pass row loop as Copy. TaskFinalize hands F4 to Keyboard.KeyPut,
+ * followed by pastedLine. The class keeps no table of its own.
+ *
+ * The line is taken before the loop handles application events, so a COPY_Linia that changes in
+ * the meantime has no effect on the paste under way. When nothing is left of the line after
+ * trimming, the loop gets no row and no key is put at all, F4 included.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -22,6 +25,9 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public BROWS_1 parent;
+        
+        // The line this run puts, already right-trimmed. It is empty when there is nothing to paste.
+        private string pastedLine = string.Empty;
         
         public Paste()
         {
@@ -44,16 +50,33 @@
             return new Paste(parentControl);
         }
         
+        private void TakeLine()
+        {
+            // RightTrim removes trailing spaces, so a line of nothing but spaces ends up empty too.
+            this.pastedLine = Strings.RightTrim(this.parent.parent.parent.COPY_Linia);
+        }
+        
+        private bool HasLine()
+        {
+            return !string.IsNullOrEmpty(this.pastedLine);
+        }
+        
         private void TaskFinalize()
         {
+            if (!this.HasLine())
+            {
+                // F4 is held back along with the text, so that it never goes out on its own.
+                return;
+            }
             // F4 is put before the text, so that key comes ahead of the line's characters.
-            // RightTrim removes trailing spaces from the stored line before it is put.
             Keyboard.KeyPut(EventDefs.KeyF4);
-            Keyboard.KeyPut(Strings.RightTrim(this.parent.parent.parent.COPY_Linia));
+            Keyboard.KeyPut(this.pastedLine);
         }
         
         public virtual void Run()
         {
+            // The line is fixed here, before any application event can change COPY_Linia.
+            this.TakeLine();
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             // 
@@ -70,12 +93,14 @@
                 // 
                 // ORDER DETAIL
                 // 
+                // An event handled here may store another line in COPY_Linia. This run still puts
+                // the one in pastedLine.
                 this.executionControl.ApplicationEvents();
             }
             this.TaskFinalize();
             this.Terminate();
-            // The control leaves FormStack only after the keys have been put and Terminate has
-            // run.
+            // The control leaves FormStack only after TaskFinalize has put its keys, if there are
+            // any, and Terminate has run.
             FormStack.Stack.Remove(this.executionControl);
         }
         
@@ -91,34 +116,22 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool result;
-            bool? ExitLoop = true;
-            // ExitLoop starts as true, so PoolEscKey is never called and Esc cannot end the loop.
-            // The loop ends on the second call, once CurrentDataRow holds 0, provided it started
-            // at -1.
-            ExitLoop = (ExitLoop ?? Keyboard.PoolEscKey());
-            if (this.executionControl.CurrentDataRow != -1)
+            bool result = false;
+            // Provided CurrentDataRow starts at -1, only the first call can give a row. Any later
+            // call ends the loop, and Esc plays no part in it.
+            if (this.executionControl.CurrentDataRow == -1)
             {
-                if ((bool)(ExitLoop ?? Keyboard.PoolEscKey()))
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
+                result = this.DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
             }
             this.executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
         
         private bool DataInitialize(int RowNumber)
         {
-            return true;
+            // A blank line gives the loop no row, so Run goes straight on to TaskFinalize.
+            return this.HasLine();
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
